When someone sets a data collection rate the detector does not support, the audit trail only gets a fixed error text. It says neither which rate was rejected nor what to use instead, so the user has to look up the supported rates and guess. The error entry should also state the requested rate and the closest supported one. Which rates are accepted must not change.

PropDcrOnPreflightValueToUpdate walks through the legal values of the rate property, compares each with the requested value, and remembers only whether one of them matched. If none did, it writes Resources.Err_InvalidDCR to the audit trail as it stands and returns. That resource is passed with no arguments, so the entry cannot carry the value that failed. Yet the loop has just computed how far the request lies from every legal rate, and it throws that away.

The loop is therefore the natural place to find the closest rate. I keep the distance in a local, use it for the existing 0.001 test, and also track the smallest distance and the rate it belongs to. Listing every legal rate would be the other option, but the list differs between dual-channel and other detectors and could make a long audit line, while one suggestion is enough to act on. I don't want to correct the value to the nearest rate either: this handler only reports, and silently running a method at another rate would be a much bigger change.

Take a legal list with 10 and 20 as neighbours. A request for 18 matches nothing, and today yields only the fixed text. With the new lines the distances are 8 and 2, so the same text is followed by "Requested: 18 Hz, nearest supported: 20 Hz." A request for 20.0004 lies 0.0004 from 20, still counts as legal, and produces no error entry, just as now.

Some edges need care. The comparison uses absolute values, and I keep that for the suggestion so that acceptance and suggestion never disagree. On a tie, such as 15 between 10 and 20, the strict comparison keeps whichever comes first in the list, which is good enough for a hint. If the request is NaN, or the list is empty, no distance is ever smaller than the starting infinity, so there is no nearest rate and the plain resource text is written as before. I pass the resource as a format argument rather than as the format string, so any braces in a translation do no harm. Four decimals are shown so that a near miss like 19.9985 does not appear rounded to the very rate it is said to differ from.

The extra wording is plain English in the code, because a localised version needs a new resource entry; that can follow separately. The audit level, the early return and the skipped maximum-rate check stay as they are. Tests should pin down that an unlisted rate gives one error entry naming both numbers, that a value within 0.001 of a legal rate gives none from this check, that a tie picks the first listed rate, and that NaN falls back to the plain text.

@@ -211,6 +211,17 @@
 			mPropertyPeakWidth.Update(VanquishVWDUtils.DoubleFromDoubleEventArgs(e));
 		}
 
+		// Builds the audit text for an unsupported DCR, naming the requested and the nearest legal rate
+		private static string GetInvalidDcrMessage(double requestedDcr, double? nearestDcr)
+		{
+			// Without a comparable legal rate (e.g. NaN was requested) there is nothing to suggest.
+			if (nearestDcr == null)
+				return Resources.Err_InvalidDCR;
+
+			return string.Format("{0} Requested: {1:0.####} Hz, nearest supported: {2:0.####} Hz.",
+				Resources.Err_InvalidDCR, requestedDcr, nearestDcr.Value);
+		}
+
 		// Responsible for ensuring a legal DCR is being set (I.E. one that we actually support)
 		private void PropDcrOnPreflightValueToUpdate(object sender, ValueUpdatedEventArgs args)
 		{
@@ -222,19 +233,29 @@
 
 			var typeDouble = mPropertyDcr.Property.ValueType as ITypeDouble;
 			bool bFoundLegalDcr = false;
+			double? nearestDcr = null;
+			var smallestDistance = double.PositiveInfinity;
 			foreach (double dcr in typeDouble.LegalValues)
 			{
 				// Absolute values are compared within 0.001, so 20.0004 matches a legal 20 and a
 				// negative rate matches its positive counterpart.
-				if (Math.Abs(Math.Abs(arg.NewValue) - Math.Abs(dcr)) < 0.001)
+				var distance = Math.Abs(Math.Abs(arg.NewValue) - Math.Abs(dcr));
+				if (distance < 0.001)
 					bFoundLegalDcr = true;
+
+				// Remember the closest legal rate for the error message. On a tie the first one wins.
+				if (distance < smallestDistance)
+				{
+					smallestDistance = distance;
+					nearestDcr = dcr;
+				}
 			}
 
 			if (bFoundLegalDcr == false)
 			{
 				// An unlisted rate is only written to the audit trail as an error, and the
 				// acquisition rate check below is skipped.
-				DDKDevice.AuditMessage(AuditLevel.Error, Resources.Err_InvalidDCR);
+				DDKDevice.AuditMessage(AuditLevel.Error, GetInvalidDcrMessage(arg.NewValue, nearestDcr));
 				return;
 			}
 
